Let the sunrise/sunset offset source line say its direction in words, as in "Offset Sunset 10 before" or "Offset Sunset 10 after", in any letter case. Today the trailing word is ignored, so "before" silently becomes a positive offset. A negative number with either word should be rejected as an invalid offset. Signed lines without a direction word must keep working.

Compile takes the offset from parameters[1] only: it parses an int, checks that it lies between -0x80 and 0x7f, and stores it as an sbyte. It looks at nothing after that. Someone who writes "Offset Sunset 10 before" therefore gets no error and an offset of 10, which is on the wrong side of sunset. The sign is the only way to express direction, and the more natural wording is accepted with the opposite meaning.

I handle this in Compile by turning the word into the sign before the range check. The stored value is still one signed number, so nothing about how it is held has to change. Doing it ahead of the check also gives the right limits: "128 before" becomes -128 and fits, while "128 after" stays 128 and fails. Adding a direction to the "Offset {0} {1}" template would be the alternative, but the signed form already says everything, so I leave the template alone; text produced from it keeps the signed number.

A negative number together with a word is ambiguous: "-10 before" could mean ten before or a double negative. I reject it with the existing invalid offset message, for "after" as well. This is a visible change, since such lines compile today with the word ignored. Any other third parameter stays ignored, because trailing text may probably reach this method and I don't want to start refusing lines over it. The negation only runs once the number is known to be non-negative, so the smallest int is never negated.

Tests should pin down that "Sunset 10 before" gives 10 under the present lines and -10 under the new ones, and that "Sunset 10 AFTER" gives 10 in both. "Sunset -10" without a word must still give -10. "Sunset -10 before" gives -10 now and must throw afterwards. The boundary pair of "128 before" and "129 before" is worth covering too: the first is accepted as -128, the second rejected.

@@ -23,6 +23,11 @@
 		/// The source keyword is "Offset", not the description identifier returned below.
 		/// </summary>
 		private static string template = "Offset {0} {1}";
+		/// <summary>
+		/// Optional direction words after an unsigned offset, such as "Offset Sunset 10 before".
+		/// </summary>
+		private const string BeforeKeyword = "before";
+		private const string AfterKeyword = "after";
 
 		/// <summary>
 		/// Encoded as the second byte; Decode accepts only 0 and 1.
@@ -110,7 +115,18 @@
 			int value;
 			// Parsed as int first so out-of-range text such as 200 is rejected instead of
 			// wrapping.
-			if(!Int32.TryParse(parameters[1], out value) || value < -0x80 || value > 0x7f)
+			bool valid = Int32.TryParse(parameters[1], out value);
+			if(valid && parameters.Length > 2)
+			{
+				bool before = String.Equals(parameters[2], BeforeKeyword, StringComparison.OrdinalIgnoreCase);
+				bool after = String.Equals(parameters[2], AfterKeyword, StringComparison.OrdinalIgnoreCase);
+				// The word supplies the direction, so a negative number next to it is ambiguous.
+				if(before || after)
+					valid = value >= 0;
+				if(valid && before)
+					value = -value;
+			}
+			if(!valid || value < -0x80 || value > 0x7f)
 				throw new Exception(String.Format("Invalid offset value: {0}", line));
 			action.offsetValue = (sbyte)value;
 
